Two-finger resizing of the board background has no sensible size limits. Pinching the fingers together shrinks the board until it is zero pixels wide and tall, so it can vanish under the user's hands with nothing left to grab. Spreading them wide lets it grow far past the screen. The pinch should stop at a usable minimum size and at the size of the screen area, while keeping the board's aspect ratio and the point under the fingers. A board that already starts outside those bounds must not jump when the gesture begins.

At each timer tick the resize sets the new width to the initial board width plus the change in finger distance, with `Math.Max(0, ...)` as the only lower bound. The height is then derived from that width at the initial aspect ratio. There is no upper bound at all. If the fingers come closer than the board's initial width allows, the board collapses to 0 by 0. Nothing in this class stops that. The comment above the calculation even says the width is "clamped at zero". The unused `MIN_DIS` constant suggests a limit was once meant, but it is a finger-distance value, not a board size.

The top-left corner is computed from `width`. `baseToTouchNew` scales the original midpoint offset by `width / _initialBoardRect.Width`, and half of `width` and `height` is subtracted. So if I clamp `width` before those lines, the placement stays consistent. The point under the fingers keeps its relative place on the board, and the board simply stops shrinking or growing. That means the clamp belongs right where the zero clamp sits now, and nothing in the corner arithmetic has to change.

Height follows width, so I express both limits as widths and compute them once, when the gesture's initial rectangle is known. For the minimum I add two constants, a minimum board width of 200 and a minimum height of 150. The minimum usable width is the larger of the width minimum and the width that gives the height minimum at the current aspect ratio: `MIN_BOARD_HEIGHT * width / height`. For the maximum I take the smaller of `SystemParameters.VirtualScreenWidth` and the width that makes the height equal `SystemParameters.VirtualScreenHeight`. `SystemParameters` lives in `System.Windows`, which the file already imports, and the program is a WPF application, so no new reference is needed.

One alternative is to clamp width and height independently after computing them. That would change the aspect ratio at the limits, which the current code deliberately keeps. Another is to stop accepting moves in `OnMouseMove` once a limit is reached. That would mix geometry into input filtering and leave the stored finger positions stale. Clamping the width in the tick is the narrowest change.

A board may already be smaller than the minimum or larger than the maximum when the gesture starts. If I clamped hard, the first tick would snap it to the limit even without meaningful finger movement. To avoid that, I widen the limits to include the initial width: the effective minimum is `Math.Min(minWidth, width)` and the effective maximum is `Math.Max(maxWidth, width)`. Such a board can then still move toward the allowed range but not further away from it.

There is also the degenerate case of an initial rectangle with zero or negative width or height. The aspect-ratio formulas would divide by zero there. In that case I set the minimum to 0 and the maximum to positive infinity, so the clamp behaves exactly like today's `Math.Max(0, ...)`. The existing height division by `_initialBoardRect.Width` is left alone; this change is not about that.

Take a 400x300 board on a 1920x1080 virtual screen. The minimum width is max(200, 150·400/300 = 200) = 200. The maximum is min(1920, 1080·400/300 = 1440) = 1440. If the fingers spread from 100 to 200 pixels, the width is 500 under both the present and the new lines, giving 500x375, as the existing comment's example says. If they pinch from 300 to 20 pixels, the present code gives width 400 − 280 = 120, that is 120x90. The new code gives 200x150. If they pinch to 0 from 500, the present code gives 0x0 and the new code gives 200x150. Spreading from 100 to 1300 gives 1600x1200 today and 1440x1080 after the change.

One thing still has to be checked. The virtual screen values are in device-independent units. `_curPosition1` and `_curPosition2` come from `PointToScreen`, which reports device pixels. At 96 DPI these agree. At higher scaling the maximum may come out somewhat smaller than the physical screen, but that is still a safe limit. What the rectangle handed to `SetBoardRect` is measured in probably matches `VisibleWindowRect`, and I do not change that relationship.

The constructor's signature stays the same, so the caller in the input handler that builds the dual touch from two stylus ids and points works as before. No public member changes. I add a debug line that prints the limits next to the existing visible-rect line, which helps when tuning the constants. I also rewrite the comment above the width calculation, because "clamped at zero" would no longer be true.

A test should pin down a few cases, driving the tick with stored positions. A pinch far below the minimum yields exactly the minimum size at the initial aspect ratio. A spread far beyond the screen yields the computed maximum. The 400x300 spread example still produces 500x375 at the unchanged top-left. A board that starts at 100x75 is not enlarged to 200x150 on a tick where the finger distance is unchanged. A portrait board, say 300x600, gets a minimum width of 200 and a maximum width limited by the screen height (1080·300/600 = 540 on a 1080-high screen).

@@ -23,6 +23,13 @@
 
 		private const int TIMER_INTERVAL = 20;
 
+		/// <summary>
+		/// Smallest board a two-finger pinch may produce. Both must hold at the initial aspect
+		/// ratio, so the stricter of the two decides the minimum width.
+		/// </summary>
+		private const double MIN_BOARD_WIDTH = 200;
+		private const double MIN_BOARD_HEIGHT = 150;
+
 		Board _board;
 
 		int _stylusId1;
@@ -41,6 +48,11 @@
 		double _initialTouchDistance;
 		System.Windows.Rect _initialBoardRect;
 		System.Windows.Point _initialBoardCenter;
+		/// <summary>
+		/// Width range allowed during this gesture; height follows width at the initial aspect ratio.
+		/// </summary>
+		double _minBoardWidth;
+		double _maxBoardWidth;
 		ResizeBoard _resizeBoard;
 
 		private System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
@@ -75,7 +87,9 @@
 
 			_initialBoardRect = _board.Main.VisibleWindowRect;
 			_initialBoardCenter = new Point(_initialBoardRect.Left + _initialBoardRect.Width / 2.0, _initialBoardRect.Top + _initialBoardRect.Height / 2.0);
+			CalcWidthLimits();
 			MyDebug.WriteLine("Visible rect ({0}), Center ({1})", _initialBoardRect, _initialBoardCenter);
+			MyDebug.WriteLine("Width limits {0} - {1}", _minBoardWidth, _maxBoardWidth);
 			MyDebug.WriteLine("Pos ({0}) ({1})", _curPosition1, _curPosition2);
 
 			_timer.Tick += new EventHandler(timer_Tick);
@@ -85,6 +99,29 @@
 		private System.Windows.Point TranslateToScreen(Point pointOnBoard)
 		{
 			return _board.PointToScreen(pointOnBoard);
+		}
+
+		/// <summary>
+		/// Works out the narrowest and widest board the pinch may produce, as widths at the initial
+		/// aspect ratio. A board that already lies outside the limits keeps its own size as the
+		/// limit, so the first tick does not make it jump.
+		/// </summary>
+		private void CalcWidthLimits()
+		{
+			double width = _initialBoardRect.Width;
+			double height = _initialBoardRect.Height;
+			if (width <= 0 || height <= 0)
+			{
+				_minBoardWidth = 0;
+				_maxBoardWidth = double.PositiveInfinity;
+				return;
+			}
+
+			double minWidth = Math.Max(MIN_BOARD_WIDTH, MIN_BOARD_HEIGHT * width / height);
+			double maxWidth = Math.Min(SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight * width / height);
+
+			_minBoardWidth = Math.Min(minWidth, width);
+			_maxBoardWidth = Math.Max(maxWidth, width);
 		}
 
 		private void timer_Tick(object sender, EventArgs e)
@@ -101,9 +138,11 @@
 					System.Windows.Size newSize;
 
 					// Width grows by the change in finger distance, not its ratio, and is clamped
-					// at zero; height keeps the initial aspect ratio. Example: a 400x300 board
-					// whose fingers spread from 100 to 200 pixels apart becomes 500x375.
-					double width = Math.Max(0, _initialBoardRect.Width + (dis - _initialTouchDistance));
+					// to the gesture's width limits; height keeps the initial aspect ratio.
+					// Example: a 400x300 board whose fingers spread from 100 to 200 pixels apart
+					// becomes 500x375, while pinching from 300 to 20 stops at 200x150.
+					double width = _initialBoardRect.Width + (dis - _initialTouchDistance);
+					width = Math.Min(_maxBoardWidth, Math.Max(_minBoardWidth, width));
 					double height = width * _initialBoardRect.Height / _initialBoardRect.Width;
 					newSize = new System.Windows.Size(width, height);
 
